A price tag is tied to one batch entry. The report only pairs a tag with a batch when both the ID and the InStorageDate match. Everything else in the data layer works by ID alone. Updating a tag overwrites every row with that ID, including their InStorageDate. Deleting a tag removes all of them. Reading returns all of them. Nothing stops a second insert for a batch entry that already has a tag. We need to read, report, update, delete and save one tag by its ID and InStorageDate together. The existing ID-only calls must keep working.

The header comment and SQL_PRICE_REPORT's documentation say how tags and batches meet. The report lists a tag only when MdcChsPriceTag.ID equals Temp.ID and MdcChsPriceTag.InStorageDate equals Temp.入库时间, which is the batch's InStorageDate. GetParamArr's comment repeats the point: the date must match exactly, time included, for the tag to appear. So the identity of a tag, as far as the report is concerned, is the pair of ID and InStorageDate.

Every other statement in the class keys on ID alone. SQL_EDIT ends in WHERE ID=@ID. SQL_DELETE and SQL_SELECT_ID do the same. The inline comments in Update and Delete(string id) already admit it: Update overwrites every column matching rows by ID only, and Delete removes every tag with that ID whatever its InStorageDate. Two tags for the same item can therefore exist, say one for a January batch and one for a March batch. In that case the data layer has no way to touch just one of them.

Take two rows, (A1, 2020-01-05 10:00) and (A1, 2020-03-01 09:30), each matching its own batch. Suppose I call Update with an object whose ID is A1 and whose InStorageDate is 2020-03-01 09:30. SQL_EDIT rewrites both rows, including InStorageDate, so the January row now carries the March date. Its January batch no longer finds it in the report. The March batch, if the join matches, now pairs with two identical tags. Delete("A1") removes both rows when the user meant to drop one. GetMdcPriceTag("A1") returns both, and a caller cannot tell which one it edited.

Insert has a related gap. SQL_INSERT is a plain INSERT, so saving a tag twice for the same batch entry adds a second row. The report then shows that batch twice. The BLL only forwards to these methods, so there is no check above this layer either.

I don't want to change the meaning of the existing methods. The BLL calls Update, Delete(id), GetMdcPriceTag(id) and both report methods as they stand, and those calls must keep getting what they get today. So I leave SQL_EDIT, SQL_DELETE and SQL_SELECT_ID untouched. Instead I add batch-keyed companions: UpdateByBatch, Save, an overload Delete(string id, DateTime inStorageDate), an overload GetMdcPriceTag(string id, DateTime inStorageDate), and a report overload GetMdcChsPriceTagReport(string id, DateTime inStorageDate). The overloads take a different parameter list, so the existing single-string calls still bind to the old methods.

The SQL for these sits next to the existing constants. SQL_DELETE_BATCH and SQL_SELECT_BATCH add "and InStorageDate=@InStorageDate" to the ID condition. SQL_EDIT_BATCH sets the same columns as SQL_EDIT except InStorageDate, because InStorageDate is now part of the key rather than something the update changes. Its WHERE clause ends with ID and then InStorageDate. OleDb binds parameters by position, not by name, and this ordering is what lets the parameter arrays line up.

For the update I could write a second builder that repeats all eight parameter constructions. Instead I reuse GetParamArr and reorder its result. GetParamArr returns Type, Name, Standards, ProductionArea, Unit, OutPrice, InStorageDate, ID. A small GetBatchParamArr takes elements 0 to 5, then 7, then 6. That gives the six SET values followed by ID and InStorageDate, which is exactly SQL_EDIT_BATCH's placeholder order. This keeps the sizes and types (VarChar 30 for ID, Single for OutPrice, Date for InStorageDate) in one place.

Some methods take an id and a DateTime rather than an object: the new delete, read and report methods. For those I add CreateKeyParams beside CreateParam. It returns the ID parameter from CreateParam, followed by an OleDbType.Date parameter named @InStorageDate. Using CreateParam for the ID keeps the same null-to-empty handling the existing read and delete paths use. The order, ID first, matches SQL_DELETE_BATCH, SQL_SELECT_BATCH and the report condition string.

The report overload passes " and MdcChsPriceTag.ID=@ID and MdcChsPriceTag.InStorageDate=@InStorageDate" into the {0} slot. SQL_PRICE_REPORT has no other placeholders before {0}, so the two parameters bind in that order. With the two rows above, GetMdcChsPriceTagReport("A1") returns both batch rows. The new overload called with ("A1", 2020-03-01 09:30) returns only the March row. The header comment says the two report methods fill {0} with an ID condition or nothing. That becomes false, so I rewrite it to list three fillings and to mention the batch-keyed methods.

Save is the upsert. It builds a fresh array from GetParamArr and queries SQL_SELECT_BATCH with the ID and InStorageDate elements of that array. If a row comes back it calls UpdateByBatch; otherwise it calls Insert. I build a separate array for the lookup rather than sharing parameter objects between commands, because an OleDbParameter should not sit in two parameter collections. UpdateByBatch and Insert each call GetParamArr again anyway. SQLHelper.ExecuteDataTable probably returns null when the query fails, mirroring the -1 convention of ExecuteNonQuery. Save then returns -1 rather than guessing that the row is absent and inserting a duplicate. For the earlier example, Save on (A1, 2020-03-01 09:30) updates only the March row, leaves the January row alone, and returns 1. Save on (A1, 2020-06-10 08:00) finds nothing and inserts.

Some edge cases remain. Date equality is exact, so callers must pass the InStorageDate as stored, time included; a value truncated to midnight matches nothing. In that case the delete and update return 0 and Save inserts a new row, which is the same strictness the report already applies. A null id becomes an empty string through CreateParam, as in the existing paths. The new methods are not inside a transaction, so Save's check-then-write can race with another writer. That is no worse than the current unguarded Insert. The existing Delete(id) comment stays true. I add a pointer to the date overload so the distinction is visible where someone reaches for it.

A test should insert two tags with the same ID and different dates. It should then check four things. UpdateByBatch on one changes only that row and leaves both dates intact. Delete with the date removes exactly one row and returns 1. GetMdcPriceTag with the date returns one row while the ID-only call still returns two. Calling Save twice with the same object leaves a single row. It should also check that the report overload returns one row for a matching batch and none when the date differs by a second. The existing ID-only calls should return the same counts as before.

@@ -1,8 +1,10 @@
 /*
  * Maintains price tag rows in MdcChsPriceTag and builds the price tag report from batch and item
  * data. Insert and Update share one parameter array from GetParamArr, whose order fits both
- * statements; reads and single-row deletes go through CreateParam. The two report methods fill the
- * {0} slot of SQL_PRICE_REPORT with either an ID condition or nothing. Report columns come back
+ * statements; reads and single-row deletes go through CreateParam. The report methods fill the
+ * {0} slot of SQL_PRICE_REPORT with an ID condition, an ID and InStorageDate condition or nothing.
+ * Since the report pairs a tag with its batch by ID and InStorageDate together, the batch-keyed
+ * methods read, update, save and delete one tag by that same pair. Report columns come back
  * under the aliases written in that query.
  */
 using System;
@@ -26,10 +28,26 @@
         const string SQL_DELETE_ALL = "delete  from MdcChsPriceTag";
         const string SQL_SELECT = "select *  from MdcChsPriceTag";
         const string SQL_SELECT_ID = "select *  from MdcChsPriceTag where ID=@ID";
+        /// <summary>
+        /// Batch-keyed statements: a tag belongs to one batch entry, identified by ID together with
+        /// InStorageDate, the same pair SQL_PRICE_REPORT joins on. SQL_EDIT_BATCH does not set
+        /// InStorageDate; its last two placeholders are the key, ID first.
+        /// </summary>
+        const string SQL_EDIT_BATCH = "UPDATE  MdcChsPriceTag SET Type=@Type,Name=@Name,Standards =@Standards ,ProductionArea=@ProductionArea    ,Unit=@Unit  ,OutPrice=@OutPrice WHERE  ID=@ID and InStorageDate=@InStorageDate";
+        const string SQL_DELETE_BATCH = "delete  from MdcChsPriceTag where ID=@ID and InStorageDate=@InStorageDate";
+        const string SQL_SELECT_BATCH = "select *  from MdcChsPriceTag where ID=@ID and InStorageDate=@InStorageDate";
         public DataTable GetMdcChsPriceTagReport(string id)
         {
 
             return SQLHelper.ExecuteDataTable(string.Format(SQL_PRICE_REPORT, " and MdcChsPriceTag.ID=@ID"), new OleDbParameter[] { CreateParam("@ID", id) });
+        }
+        /// <summary>
+        /// Report rows for the single batch entry identified by ID and InStorageDate. The date must
+        /// match the stored value exactly, time included.
+        /// </summary>
+        public DataTable GetMdcChsPriceTagReport(string id, DateTime inStorageDate)
+        {
+            return SQLHelper.ExecuteDataTable(string.Format(SQL_PRICE_REPORT, " and MdcChsPriceTag.ID=@ID and MdcChsPriceTag.InStorageDate=@InStorageDate"), CreateKeyParams(id, inStorageDate));
         }
         /// <summary>
         /// 生成价格签报销数据
@@ -58,6 +76,15 @@
             OleDbParameter param = new OleDbParameter(name, OleDbType.VarChar);
             param.Value = value ?? string.Empty;
             return param;
+        }
+        /// <summary>
+        /// Builds the ID and InStorageDate pair, in that order, for the batch-keyed statements.
+        /// </summary>
+        private static OleDbParameter[] CreateKeyParams(string id, DateTime inStorageDate)
+        {
+            OleDbParameter pDate = new OleDbParameter("@InStorageDate", OleDbType.Date);
+            pDate.Value = inStorageDate;
+            return new OleDbParameter[] { CreateParam("@ID", id), pDate };
         }
         /// <summary>
         /// Builds eight parameters in the positional order of SQL_INSERT and SQL_EDIT, ending with
@@ -106,6 +133,40 @@
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT, GetParamArr(mdcPrice));
         }
         /// <summary>
+        /// Reorders GetParamArr for SQL_EDIT_BATCH: the six SET values, then ID, then InStorageDate.
+        /// </summary>
+        private OleDbParameter[] GetBatchParamArr(MdcChsPriceTag mdcPrice)
+        {
+            OleDbParameter[] arr = GetParamArr(mdcPrice);
+            return new OleDbParameter[] { arr[0], arr[1], arr[2], arr[3], arr[4], arr[5], arr[7], arr[6] };
+        }
+        /// <summary>
+        /// 修改一个批次的价签数据,按ID和入库时间匹配
+        /// </summary>
+        /// <param name="mdcPrice">价签对象</param>
+        /// <returns>-1异常,否则更新行数</returns>
+        public int UpdateByBatch(MdcChsPriceTag mdcPrice)
+        {
+            // Leaves InStorageDate as it is; it is part of the key, not a value to overwrite.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT_BATCH, GetBatchParamArr(mdcPrice));
+        }
+        /// <summary>
+        /// 保存价签:同一ID和入库时间已有数据则更新,否则插入
+        /// </summary>
+        /// <param name="mdcPrice">价签对象</param>
+        /// <returns>-1异常,否则影响行数</returns>
+        public int Save(MdcChsPriceTag mdcPrice)
+        {
+            // A separate array for the lookup, so no parameter sits in two commands.
+            OleDbParameter[] arr = GetParamArr(mdcPrice);
+            DataTable existing = SQLHelper.ExecuteDataTable(SQL_SELECT_BATCH, new OleDbParameter[] { arr[7], arr[6] });
+            if (existing == null)
+                return -1;
+            if (existing.Rows.Count > 0)
+                return UpdateByBatch(mdcPrice);
+            return Insert(mdcPrice);
+        }
+        /// <summary>
         /// 清空MdcChsPriceTag表中数据
         /// </summary>
         /// <returns>-1异常,否则删除行数</returns>
@@ -121,8 +182,18 @@
         public int Delete(string id)
         {
             // Deletes by ID alone, so every tag with that ID is removed whatever its
-            // InStorageDate.
+            // InStorageDate. The overload taking a date removes one batch entry only.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE, new OleDbParameter[] { CreateParam("@ID", id) });
+        }
+        /// <summary>
+        /// 删除其中id和入库时间对应的一个批次的价签数据
+        /// </summary>
+        /// <param name="id">唯一id</param>
+        /// <param name="inStorageDate">入库时间,须与存储值完全一致</param>
+        /// <returns>-1异常,否则删除行数</returns>
+        public int Delete(string id, DateTime inStorageDate)
+        {
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_BATCH, CreateKeyParams(id, inStorageDate));
         }
         /// <summary>
         /// 查询MdcChsPriceTag其中id的一行的数据
@@ -136,6 +207,16 @@
             return SQLHelper.ExecuteDataTable(SQL_SELECT_ID, new OleDbParameter[] { CreateParam("@ID", id) });
         }
         /// <summary>
+        /// 查询其中id和入库时间对应的一个批次的价签数据
+        /// </summary>
+        /// <param name="id">唯一id</param>
+        /// <param name="inStorageDate">入库时间,须与存储值完全一致</param>
+        /// <returns>数据集</returns>
+        public DataTable GetMdcPriceTag(string id, DateTime inStorageDate)
+        {
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_BATCH, CreateKeyParams(id, inStorageDate));
+        }
+        /// <summary>
         /// 查询MdcChsPriceTag的数据
         /// </summary>
         /// <returns>数据集</returns>
